In the numeric arithmetic function, the rule for what an unusable result looks like (value NaN, variable marked NA) is written out separately for an NA operand, for an empty list value and for an exception, while the computed result has its own check as well. State that rule once, so that these cases cannot drift apart. Stored values and NA flags must stay as they are now.

The function stores its outcome in two members that have to agree, m_variable.currentValue[0] and m_variable.NA. At present four places write that pair. An NA operand, an empty list value and the catch block each assign double.NaN and then true, and the normal path assigns the result and works out the flag from NaN and the two infinities. Nothing is wrong with the outcome today, but anyone who changes how a missing value is represented has to find all four, and missing one leaves the value and the flag inconsistent.

The normal path already contains the whole rule: a NaN result is flagged NA. So the three failure cases are just the normal store with double.NaN as the result. I put the two assignments in one private method that takes the result, and every path calls it. A method that only sets NaN and true would shorten the failure cases but leave the flag rule in a second place, so I prefer the one that takes a value. The value is still written before the flag.

The two early exits in the operand branch also do the same thing for the same reason: there is no operand to use. I leave value at null when the variable is NA, call OccOrVar only when it is not, and test once for null or an empty list. An NA variable therefore still never reaches OccOrVar. If OccOrVar itself returns null, the present code fails on value.GetType() and lands in the catch block, which gives NaN and NA; the new test gives the same without the exception. The type name comparison becomes an ordinary ArrayList cast. That also matches classes derived from ArrayList, but an empty one of those most likely ends as NA today anyway, because its ToString text would not parse as a double.

Three inputs show that nothing moves. When an operand is NA, the present lines store NaN and true and return; the new lines leave value null, pass NaN to the shared method, which stores NaN and computes true, and return. When the solved result is 5, both store 5 and false. With positive infinity both keep infinity as the stored value and set the flag to true, so the method must not replace infinities with NaN.

The constructor is untouched, so code that creates the function with a variable and a null line is unaffected. An exception while the result is being stored still goes to the catch block, which tries to store NaN, as it does now. A test should pin down the value and the flag together for an NA operand, an empty list, an operand that does not parse, a finite result and an infinite one. It should also check that a variable that was NA loses the flag once a finite result is stored.

@@ -30,18 +30,17 @@
           {
             SDBFunction.VarNameWithoutTitle(e.VarOrConst);
             SDBVariable variable = m_variable.study.GetVariable(e.VarOrConst);
-            if (variable.NA)
+            // Stays null for an NA operand, which then ends the same way as an empty list.
+            object value = null;
+            if (!variable.NA)
             {
-              m_variable.currentValue[0] = double.NaN;
-              m_variable.NA = true;
-              return;
+              value = OccOrVar(e.VarOrConst, variable);
             }
 
-            object value = OccOrVar(e.VarOrConst, variable);
-            if (value.GetType().Name.Equals("ArrayList") && ((ArrayList)value).Count == 0)
+            ArrayList list = value as ArrayList;
+            if (value == null || (list != null && list.Count == 0))
             {
-              m_variable.currentValue[0] = double.NaN;
-              m_variable.NA = true;
+              _StoreResult(double.NaN);
               return;
             }
             // A comma is turned into a point before parsing with SDBConfiguration.ci, so "2,5"
@@ -59,15 +58,20 @@
         // ("a","+") and ("2","*") with a = 3 build "3+2*", which becomes "3+2".
         text = text.Remove(text.Length - 1, 1);
         double result = Convert.ToDouble(m_postfix.Solve(m_postfix.Convert(text)).Replace(",", "."), SDBConfiguration.ci);
-        m_variable.currentValue[0] = result;
-        // Infinite results, such as from dividing by zero, are treated as NA as well as NaN.
-        m_variable.NA = double.IsNaN(result) || double.IsNegativeInfinity(result) || double.IsPositiveInfinity(result);
+        _StoreResult(result);
       }
       catch (Exception)
       {
-        m_variable.currentValue[0] = double.NaN;
-        m_variable.NA = true;
+        _StoreResult(double.NaN);
       }
+    }
+
+    // Stores the result and derives the NA flag from it, so that the two always agree.
+    // Infinite results, such as from dividing by zero, are treated as NA as well as NaN.
+    private void _StoreResult(double result)
+    {
+      m_variable.currentValue[0] = result;
+      m_variable.NA = double.IsNaN(result) || double.IsInfinity(result);
     }
   }
 }
